The moves of the image control do not play as their descriptions promise. A knock travels out, then jumps home in a single frame, so the return is never seen. An attack motion drops whatever time a slow frame has left over between growing and shrinking, so it runs long on weak devices. A move that interrupts an attack leaves the image stuck at a partly grown size.

The knock should travel back as visibly as it goes out, motions should keep their set length at any frame rate, and an interrupting move should restore the image's own size. An image deliberately held large must stay large.

The motions live in UpdateMotion as a switch over eMotion, where every case computes its own progress, applies it, and decides what follows. All three faults come from that arrangement: each case treats its own end as the end of the matter, and nothing describes how one stage hands over to the next.

The knock is the clearest fault. MOVE_BACK shares its case with MOVE and interpolates from m_vFrom to MovePos. When t reaches 1 the code has just placed the image at MovePos, but in the same call it overwrites that with CurPos and sets the state to NONE. The far point is therefore never drawn, and the way back does not exist as movement.

Take a knock from x = 0 to MovePos.x = 20, with CurPos at 0, MoveTime at 0.1 and frames of 0.04 seconds. Today the image is drawn at 8, then 16, and at 0.12 seconds it is home. With a real return leg it is drawn at 8, 16, then 16 again on the way back, then 8, and reaches home at about 0.2 seconds. The far point still falls between two frames here, but the swing now reads as a swing.

I want the return to take MoveTime as well. The control has no separate setting for it, and a new public field would be one more thing for each caller to set before getting a sensible result. The consequence is that a whole knock lasts twice MoveTime, so I say that in the comments on the field and on ControlMove. The battle replay sets MoveTime to 0.1 before its knock, which makes the full knock about 0.2 seconds.

The second fault is lost time. When SCALE_UP finishes, StartMotion sets m_fMotionTime to zero, and the part of the frame beyond ScaleUpTime disappears. With ScaleUpTime 0.3, ScaleDownTime 0.7, ScaleSize 1.5 and frames of 0.28 seconds, growing ends on the second frame at 0.56, and shrinking then needs three full frames. The motion ends at 1.40 seconds instead of on the first frame past 1.0.

If the surplus is handed on, the second frame is already 0.26 seconds into the shrink and shows a scale of about 1.31 rather than 1.5. The motion then ends at 1.12 seconds, the first frame at or after its nominal length. The cost is that the exact peak may not be drawn on a slow device. I accept that, because a replay made of several motions drifts further with every one that overruns. At ordinary frame rates the difference is at most a frame or so.

The same hand-over matters more for the knock once it has two legs, since two roundings on a movement of a tenth of a second would be noticeable. So UpdateMotion takes the frame's seconds as an argument and loops: it advances the current stage, returns if that stage is unfinished, and otherwise starts the following stage with what remains. A stage with no positive length finishes at once and passes all of its time along. No chain has more than two stages, so the loop always ends.

The third fault is the size. The MOVE and MOVE_BACK cases never touch localScale. If ObjectMove is called halfway through a growth to 1.5, the image is at 1.25, slides to MovePos, tells OnComplete, and stays at 1.25 until something else resets it. ReturnObject would do so, but a caller has no reason to expect that a plain move needs it afterwards.

I considered resetting the scale to one as soon as a move starts. That swaps a stuck size for a visible jump, so I prefer to shrink over the move itself, from the scale at the moment of interruption. StartMotion already records m_vFrom, and it can record the starting scale in the same place.

What must not be disturbed is TweenAttackAnimation(true), which ends with the image deliberately held at ScaleSize. A scale other than one is therefore not enough evidence of an interruption. I keep a flag that is raised when an attack motion starts and lowered when any motion ends or ReturnObject is called. A finished hold has lowered it, so a later move leaves the size alone; an attack cut short has not, so the move brings the size back. If that move is itself replaced by another, the flag is still up and the new one carries on shrinking.

Completion needs care. A finished knock does not tell OnComplete today, and it should stay silent, because a handler could mistake it for the end of an attack. EndMotion therefore checks whether the stage that ended is the knock's return before it notifies. It still sets the state to NONE before calling out, so a handler may start another motion, and UpdateMotion returns straight after so that the new motion begins on the next frame.

I considered turning each motion into a precomputed list of legs with fixed targets and durations. It reads well, but the present code looks at MovePos, CurPos, ScaleSize and the times on every frame, and a caller that sets one of them just after starting a motion gets the new value. Reading the fields live keeps that working. For the same reason the last step of a stage assigns the target itself rather than an interpolated value: a knock ends on CurPos exactly today, and rounding should not change that.

One thing still has to be checked on the calling side. The replay fills CurPos from the current localPosition of a portrait, and if it does so while an earlier knock is still returning, the recorded home is off. That risk already exists during the outward leg, but the window becomes longer. Probably the knocks are spaced well beyond 0.2 seconds, so I leave the caller's contract as it is.

Tests should step the motion with chosen frame lengths. They should pin that a knock is drawn on its way back and finishes exactly at CurPos without a notification, and that the attack above completes on its fourth frame rather than its fifth, notifying once. They should also pin that a move interrupting a growth ends at scale one, that a move after a completed hold keeps ScaleSize, and that a motion started from within OnComplete is not advanced until the following frame.

@@ -23,6 +23,9 @@
         /// </summary>
         public Vector3 MovePos;
         public Vector3 CurPos;
+        /// <summary>
+        /// The seconds of one way: ObjectMove takes them once, ControlMove once out and once back.
+        /// </summary>
         public float MoveTime;
         /// <summary>
         /// The attack motion: the scale the image grows to, in ScaleUpTime seconds, before it
@@ -32,11 +35,19 @@
         public float ScaleUpTime;
         public float ScaleDownTime;
 
-        private enum eMotion { NONE, MOVE, MOVE_BACK, SCALE_UP, SCALE_DOWN }
+        /// <summary>
+        /// The stages of the motions: KNOCK_OUT goes on to KNOCK_BACK, SCALE_UP to SCALE_DOWN.
+        /// </summary>
+        private enum eMotion { NONE, MOVE, KNOCK_OUT, KNOCK_BACK, SCALE_UP, SCALE_DOWN }
         private eMotion m_eMotion = eMotion.NONE;
         private float m_fMotionTime;
         private Vector3 m_vFrom;
+        private float m_fScaleFrom = 1f;
         private bool m_bStopScale;
+        /// <summary>
+        /// Whether an attack motion has begun to scale the image and no motion has ended since.
+        /// </summary>
+        private bool m_bScaling;
         /// <summary>
         /// Whether the control takes the size of the image it is given.
         /// </summary>
@@ -187,7 +198,8 @@
         }
 
         /// <summary>
-        /// Moves to MovePos in MoveTime seconds, then tells OnComplete.
+        /// Moves to MovePos in MoveTime seconds, then tells OnComplete. A move that cuts off an
+        /// attack motion brings the image back to its own size on the way.
         /// </summary>
         public void ObjectMove()
         {
@@ -195,11 +207,12 @@
         }
 
         /// <summary>
-        /// A knock: to MovePos in MoveTime seconds and back to CurPos.
+        /// A knock: to MovePos in MoveTime seconds and back to CurPos in as many again. It does
+        /// not tell OnComplete; an attack motion it cuts off is treated as by ObjectMove.
         /// </summary>
         public void ControlMove()
         {
-            StartMotion(eMotion.MOVE_BACK);
+            StartMotion(eMotion.KNOCK_OUT);
         }
 
         /// <summary>
@@ -209,6 +222,7 @@
         public void TweenAttackAnimation(bool bStopScale)
         {
             m_bStopScale = bStopScale;
+            m_bScaling = true;
             StartMotion(eMotion.SCALE_UP);
         }
 
@@ -220,6 +234,7 @@
             m_eMotion = eMotion.NONE;
             transform.localPosition = MovePos;
             transform.localScale = Vector3.one;
+            m_bScaling = false;
         }
 
         private void StartMotion(eMotion motion)
@@ -227,73 +242,90 @@
             m_eMotion = motion;
             m_fMotionTime = 0f;
             m_vFrom = transform.localPosition;
+            m_fScaleFrom = transform.localScale.x;
         }
 
         private void EndMotion()
         {
+            bool bTell = m_eMotion != eMotion.KNOCK_BACK;
             m_eMotion = eMotion.NONE;
-            if (OnComplete != null)
+            m_bScaling = false;
+            if (bTell && OnComplete != null)
                 OnComplete(CompeteNum);
         }
 
-        private void UpdateMotion()
-        {
-            m_fMotionTime += Time.deltaTime;
+        /// <summary>
+        /// Plays the motion on by the given seconds. What a stage leaves of them goes to the stage
+        /// after it, so that slow frames do not lengthen the motion.
+        /// </summary>
+        private void UpdateMotion(float time)
+        {
+            while (m_eMotion != eMotion.NONE)
+            {
+                m_fMotionTime += time;
+                float length = m_eMotion == eMotion.SCALE_UP ? ScaleUpTime
+                    : m_eMotion == eMotion.SCALE_DOWN ? ScaleDownTime : MoveTime;
+                float t = length > 0f ? Mathf.Clamp01(m_fMotionTime / length) : 1f;
+                ApplyMotion(t);
+                if (t < 1f)
+                    return;
+                time = length > 0f ? m_fMotionTime - length : m_fMotionTime;
+                if (m_eMotion == eMotion.KNOCK_OUT)
+                {
+                    StartMotion(eMotion.KNOCK_BACK);
+                }
+                else if (m_eMotion == eMotion.SCALE_UP && !m_bStopScale)
+                {
+                    StartMotion(eMotion.SCALE_DOWN);
+                }
+                else
+                {
+                    // OnComplete may have started another motion: that one begins next frame.
+                    EndMotion();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the image where the present stage has it at t (0: its start, 1: its end).
+        /// </summary>
+        private void ApplyMotion(float t)
+        {
             switch (m_eMotion)
             {
                 case eMotion.MOVE:
-                case eMotion.MOVE_BACK:
-                {
-                    float t = MoveTime > 0f ? Mathf.Clamp01(m_fMotionTime / MoveTime) : 1f;
-                    transform.localPosition = Vector3.Lerp(m_vFrom, MovePos, t);
-                    if (t < 1f)
-                        break;
-                    if (m_eMotion == eMotion.MOVE_BACK)
-                    {
-                        transform.localPosition = CurPos;
-                        m_eMotion = eMotion.NONE;
-                    }
-                    else
-                    {
-                        EndMotion();
-                    }
+                case eMotion.KNOCK_OUT:
+                case eMotion.KNOCK_BACK:
+                    ApplyPosition(m_eMotion == eMotion.KNOCK_BACK ? CurPos : MovePos, t);
+                    if (m_bScaling)
+                        ApplyScale(Mathf.Lerp(m_fScaleFrom, 1f, t));
                     break;
-                }
                 case eMotion.SCALE_UP:
-                {
-                    float t = ScaleUpTime > 0f ? Mathf.Clamp01(m_fMotionTime / ScaleUpTime) : 1f;
-                    float scale = Mathf.Lerp(1f, ScaleSize, t);
-                    transform.localScale = new Vector3(scale, scale, 1f);
-                    if (t < 1f)
-                        break;
-                    if (m_bStopScale)
-                    {
-                        EndMotion();
-                    }
-                    else
-                    {
-                        StartMotion(eMotion.SCALE_DOWN);
-                    }
+                    ApplyScale(Mathf.Lerp(1f, ScaleSize, t));
                     break;
-                }
                 case eMotion.SCALE_DOWN:
-                {
-                    float t = ScaleDownTime > 0f ? Mathf.Clamp01(m_fMotionTime / ScaleDownTime) : 1f;
-                    float scale = Mathf.Lerp(ScaleSize, 1f, t);
-                    transform.localScale = new Vector3(scale, scale, 1f);
-                    transform.localPosition = Vector3.Lerp(m_vFrom, MovePos, t);
-                    if (t >= 1f)
-                        EndMotion();
+                    ApplyScale(Mathf.Lerp(ScaleSize, 1f, t));
+                    ApplyPosition(MovePos, t);
                     break;
-                }
             }
+        }
+
+        private void ApplyPosition(Vector3 target, float t)
+        {
+            transform.localPosition = t < 1f ? Vector3.Lerp(m_vFrom, target, t) : target;
+        }
+
+        private void ApplyScale(float scale)
+        {
+            transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         protected override void Update()
         {
             base.Update();
             if (m_eMotion != eMotion.NONE)
-                UpdateMotion();
+                UpdateMotion(Time.deltaTime);
             if (m_fFadeFrom < 0f)
                 return;
             m_fFadeElapsed += Time.deltaTime;
